The selection filter dialog can group entities by type, by layer, or by type and layer, but not by block name. Anyone who wants only certain blocks has to search through one long list of block references, even though the form already reads each block's name. Please add a "By Block Name" choice to the grouping list. Dynamic blocks should appear under the name the user gave them, not an anonymous one. Everything that is not a block should sit in one group, split by type. Existing choices and the saved grouping selection must keep working.

The form offers three groupings today: by type, by layer, and by type and layer. None of them uses the block name, although GetSelection works out a name for every entity and SelectionData has a BlockName property to hold it. In a drawing with many inserted blocks, the type grouping puts every plain block reference under one BlockReference node, because sd.Type is the only key passed to AddNewNode there. A user who wants all doors and no windows gets no help from the tree.

The data is therefore mostly in place, and what is missing is a grouping that uses it. I add a fourth GroupingData with the display name "By Block Name" and sort key BlockName, and a matching branch in FillData. This follows the pattern the form already has, where the branch is chosen by comparing gd.DisplayName with a translated name field. A separate filter box or a second combo box would be a larger change to the form and would solve the same problem less directly.

The position in the list matters. The chosen grouping is restored from GroupingSelectedIndex, which is a plain index, so inserting the new entry at the front or in the middle would silently change what a saved value means. I append it after the type and layer entry. Saved values 0, 1 and 2 keep selecting the same groupings, and 3 becomes the new one. The comment beside that check says there are three groupings, so it has to say four.

The name itself needs care. GetSelection uses br.Name, which is fine for an ordinary block. A dynamic block whose properties have been changed on one insertion is drawn through an anonymous definition, and br.Name then returns something like "*U12". Grouping on that value would scatter one door block over several meaningless nodes, which defeats the purpose of the grouping.

AutoCAD exposes what I need on the reference: IsDynamicBlock says whether it comes from a dynamic block, and DynamicBlockTableRecord gives the id of the parent definition. I put this in a small GetBlockName helper that opens the definition for read through _tr, the same transaction that opens the entities, and returns its name. If the reference is not dynamic, or the definition does not come back as a BlockTableRecord, the helper falls back to br.Name, so ordinary blocks get the name they get now.

As an example, take a dynamic block DOOR inserted twice, once unchanged and once with a different width, so that the second reference uses "*U12". The present lines give the names "DOOR" and "*U12", and the tree offers no grouping that uses either. With the new lines both references get "DOOR", and By Block Name shows one DOOR node with both of them under it. Ticking that node should then pick both, assuming group ticks carry down to the leaves as they do for the existing groupings.

Entities that are not blocks also need a place, because leaving them out would make them impossible to pick in this grouping. They already carry the label "Not a block", so they can share one top-level node. In a typical drawing that node would hold most of the entities in a single flat list, so I pass sd.Type as a second key for them. A Line then appears under "Not a block" and then "Line". The two-key form of AddNewNode is already used by the type and layer branch.

Blocks get only the one key. Adding the type level for them as well would put a single BlockReference node beneath every block name, which is one more click for no information. The branch therefore has to know whether an entity counts as a block. I could compare BlockName with the label, but a real block may be named "Not a block", and the label is now translated as well. An IsBlock property on SelectionData that checks the entity's type is safer.

IsBlock uses the same exact-type test as GetSelection, typeof(BlockReference) == GetType(), and not an "is" check. The two must agree: types derived from BlockReference keep the default label, so they must also take the non-block path. A Table, which derives from BlockReference, therefore appears under "Not a block" and then "Table". With an "is" check it would sit directly under "Not a block", mixed in with the type nodes.

The "Not a block" text changes status, because it becomes something the user reads in the tree. I move it into a field initialised through Translate, next to the grouping names, so that it is translated once per form instead of once per entity. The new display name goes through Translate as well. If the translation data has no entry for these strings, Translate probably returns the English text, but that still has to be checked. The FillData comment about trailing arguments following the GroupBy fields also needs an exception, since blocks use only the first field.

Nothing changes for callers. The command code opens the form with new SelectionFilterForm(t), and that constructor keeps its signature. The one extra cost is opening a block definition for each dynamic reference, even when another grouping is selected. I accept that because the object is opened for read in a transaction that is already open, and delaying the lookup until the grouping is chosen would complicate SelectionData for little gain.

A test inside AutoCAD should use a drawing with an ordinary block, a dynamic block inserted both unchanged and modified, a line and a table. It should check that By Block Name is the fourth entry and that saved indexes 0 to 2 still select the earlier groupings. It should also check that both dynamic references share one node carrying the definition's name, and that the line and the table sit under "Not a block" in separate type nodes. The three older groupings should give the same tree as before.

@@ -65,6 +65,13 @@
         private string BY_TYPE_NAME = "By Type".Translate();
         private string BY_LAYER_NAME = "By Layer".Translate();
         private string BY_TYPE_AND_LAYER_NAME = "By Type & Layer".Translate();
+        private string BY_BLOCK_NAME = "By Block Name".Translate();
+
+        /// <summary>
+        /// Stands in for the block name of every entity that is not a block; it is shown as a group
+        /// when grouping by block name.
+        /// </summary>
+        private string NOT_A_BLOCK_NAME = "Not a block".Translate();
 
         private List<GroupingData> _grouping = new List<GroupingData>();
 
@@ -127,10 +134,13 @@
             _grouping.Add(new GroupingData(BY_LAYER_NAME, "LayerName", "Description,Count", "LayerName", true));
             _grouping.Add(new GroupingData(BY_TYPE_AND_LAYER_NAME, "Type,LayerName", "Description,Count", "Type", true));
 
+            // The chosen grouping is saved by index, so new groupings go at the end of the list.
+            _grouping.Add(new GroupingData(BY_BLOCK_NAME, "BlockName,Type", "Description,Count", "BlockName", true));
+
             cmbGrouping.DisplayMember = "DisplayName";
             cmbGrouping.DataSource = _grouping;
 
-            // A stored index is applied only if it is smaller than the item count; with three
+            // A stored index is applied only if it is smaller than the item count; with four
             // groupings a stored 5 is ignored and the binding's default item stays selected.
             if (cmbGrouping.Items.Count > Mitero.AcadXT.SelectionFilter.Properties.Settings.Default.GroupingSelectedIndex)
             {
@@ -222,7 +232,7 @@
                             {
                                 // Only objects whose exact runtime type is BlockReference get
                                 // their block name; derived types keep this default label.
-                                string name = "Not a block";
+                                string name = NOT_A_BLOCK_NAME;
 
                                 if(typeof(BlockReference) == ent.GetType())
                                 {
@@ -230,7 +240,7 @@
 
                                     if (br != null)
                                     {
-                                        name = br.Name;
+                                        name = GetBlockName(br);
                                     }
                                 }
 
@@ -240,6 +250,26 @@
                     }
                 }
             }    
+        }
+
+        /// <summary>
+        /// Returns the name the user knows the block by. A dynamic block with changed properties is
+        /// drawn through an anonymous definition such as "*U12", so for dynamic blocks the name is
+        /// read from the parent definition instead of the reference.
+        /// </summary>
+        private string GetBlockName(BlockReference br)
+        {
+            if (br.IsDynamicBlock)
+            {
+                var definition = _tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+
+                if (definition != null)
+                {
+                    return definition.Name;
+                }
+            }
+
+            return br.Name;
         }
 
         private void InitializeTree(TreeViewToolbar2 tree)
@@ -377,7 +407,7 @@
                             // The branch is picked by comparing DisplayName with the translated
                             // grouping names, so a GroupingData whose name matches none of them
                             // adds no nodes; the trailing arguments follow each grouping's GroupBy
-                            // fields.
+                            // fields, except that blocks grouped by name use only the first one.
                             if (gd.DisplayName == BY_TYPE_NAME)
                             {
                                 _helper.AddNewNode(sd.Description, sd, true, false, sd.Type);
@@ -390,6 +420,19 @@
                             {
                                 _helper.AddNewNode(sd.Description, sd, true, false, sd.Type, sd.LayerName);
                             }
+                            else if (gd.DisplayName == BY_BLOCK_NAME)
+                            {
+                                // All other entities share one group, so they are split by type to
+                                // keep it readable; for blocks that level would add nothing.
+                                if (sd.IsBlock)
+                                {
+                                    _helper.AddNewNode(sd.Description, sd, true, false, sd.BlockName);
+                                }
+                                else
+                                {
+                                    _helper.AddNewNode(sd.Description, sd, true, false, sd.BlockName, sd.Type);
+                                }
+                            }
                         }
 
                         _helper.SortAndUpdateCount(false);
@@ -530,7 +573,23 @@
             }
         }
 
+        /// <summary>
+        /// Group name used when grouping by block name; for entities that are not blocks it holds
+        /// the label passed in by GetSelection.
+        /// </summary>
         public string BlockName { get; set; }
+
+        /// <summary>
+        /// True only for the exact type BlockReference, the same test GetSelection uses, so derived
+        /// types such as Table count as other entities.
+        /// </summary>
+        public bool IsBlock
+        {
+            get
+            {
+                return typeof(BlockReference) == _ent.GetType();
+            }
+        }
        
         string _type = String.Empty;
         string _layer = String.Empty;
